The screens that offer rewarded videos can ask whether a video may be watched, but not how far the player is through the current round. There is no direct way to learn how many views remain, how large the round is, or how long the cooldown still runs. Working it out from the saved data gives a wrong answer during a cooldown. Please let the controller report views left, round size and remaining cooldown time, correct during a cooldown too, and announce when the view count changes and as each cooldown second passes. Existing availability checks, events and saved data must behave as before.

The controller keeps three saved values that together describe where the player is: `currentInterval`, `countViews` and `endLockInterval`. What it offers to the outside is the raw `Data` object and three events: a video completed, a video skipped, and a cooldown finished. Anyone who wants to write "2 of 3 videos left" or draw a running countdown has to rebuild that from the raw fields.

Rebuilding it is harder than it looks, because the fields do not always describe the same round. When `countViews` reaches the round's `count`, the code sets `endLockInterval` and calls `ApplyNextInterval` straight away, while `countViews` goes back to 0 only in `OnUpdateAction`, once the lock time has passed. So for the whole cooldown the saved index points at the upcoming round and the count still belongs to the finished one.

Take two rounds, the first with a count of 3 and a cooldown of 600, the second with a count of 5. The third view happens at time 1000. The lock becomes 1600, the index becomes 1 and the count stays 3. A reader who subtracts the count from the size of the indexed round gets 5 minus 3, so 2 views left, at a moment when none may be watched. Under the new members `ViewsLeft` is 0, `ViewsInRound` is 3 and `CooldownLeft` is ten minutes.

When the clock reaches 1600, `OnUpdateAction` clears the lock and the count. Now the index of 1 and the count of 0 agree again, so `ViewsLeft` and `ViewsInRound` both give 5. The switch from "0 of 3" to "5 of 5" happens at the moment the cooldown ends, which is what a player expects to see.

The obvious alternative is to delay the index change until the cooldown ends, so the fields always match. I reject that because it changes what the saved values mean. A player who saved in the middle of a cooldown already has the advanced index on disk, and moving it again at the end would skip a round. Deriving the finished round when it is needed leaves saved data alone.

That derivation is `GetCountedInterval`. Outside a cooldown it is simply the current round. During one it steps back from the saved index, and if that falls below 0 it takes the last round, mirroring the forward wrap. In the example, finishing the second round puts the index at 0; stepping back gives -1, which becomes 1, and `ViewsInRound` is correctly 5. With a single round the index stays 0 and the same rule returns that round.

`ViewsLeft` returns 0 outright during a cooldown instead of relying on the subtraction. If the configured count has grown since the save, the subtraction could yield a positive number while the lock still holds. Outside a cooldown the result is held at 0 or above, which covers a configured count that has shrunk below the saved views. I leave the availability checks as they are, so the new numbers are for display and do not decide whether a video may be watched.

For time, `CooldownLeft` returns a `TimeSpan`, zero when no lock is set and never negative. The lower bound matters after a restart: if the lock ran out while the game was closed, the saved end time lies in the past until the first update clears it. `IsOnCooldown` stays true for that short moment, matching the stored lock. `EnergyVideoPanel` already does its own subtraction and conversion to a `TimeSpan`; it can keep doing so, because `Data` is untouched.

Values alone would still force each screen to poll, so I want two notifications. `OnRoundProgressChanged` fires when the view count changes: after a finished video and after a cooldown resets the count. In both cases I raise it after the existing event. Other screens hang their rewards or refreshes on `OnCompleteVideo`, and a display handler has no business running ahead of them.

`OnCooldownTick` covers the countdown. The update handler probably runs every frame, so raising an event on each call would make listeners redraw the same text many times. I remember the last whole number of seconds announced and raise the event only when it differs. With 600 seconds left, the first update during the lock announces 600, later updates in that same second stay silent, and the next announcement comes at 599. There is no tick for zero, since that moment belongs to `OnCompleteReadyInterval`.

The remembered value needs resetting, and the right place is where the lock is set. Without it, a cooldown whose last tick was at 1 second followed by a new cooldown of 1 second would find the same number and say nothing. Starting the field at -1 handles a lock that was already saved when the game launches: the first update with time remaining announces it. Comparing for difference also means that if the clock moves backwards the display follows.

The shape of `OnUpdateAction` changes a little. It returns early when there is no cooldown, handles expiry as it does now, and otherwise goes on to the tick. The expiry condition is the same pair of tests, taken one after the other, and the same three data writes come before `OnCompleteReadyInterval`. With no listener on the new events, nothing an existing screen receives should differ.

I considered passing the numbers as event arguments. The existing events are all plain `Action` and are raised through `SafeInvoke`, so I keep that form and let listeners read the properties. This also means a screen that opens halfway through a cooldown can fill itself from the same properties before the next tick arrives, with one code path for both cases.

Tests should pin down the mismatch first: after the view that completes a round, views left is 0 and the round size is that of the finished round, both for an ordinary step and for the wrap to index 0. They should then check that after expiry the next round's full count is reported, that remaining time is zero for an expired lock that has not yet been cleared, that several updates within one second give one tick, and that the progress event follows the completion event. A skipped video should leave the views left unchanged.

@@ -3,7 +3,9 @@
  * set number of views. Reaching that number stores a cooldown end time in EnergyVideoData and
  * moves to the next round, wrapping after the last one. A per-frame check clears the lock and the
  * view count once that time passes. Show subscribes to the ad finish and skip events, and
- * whichever fires first removes both handlers.
+ * whichever fires first removes both handlers. For display, the controller also reports the views
+ * left, the size of the round and the cooldown time left, and raises events when the view count
+ * changes and when a cooldown second passes.
  */
 using System;
 using Assets.Scripts.Game.UserData;
@@ -16,6 +18,11 @@
 
         private readonly EnergyVideoData _data;
 
+        /// <summary>
+        /// Whole seconds left at the last OnCooldownTick; -1 when the running cooldown has had none.
+        /// </summary>
+        private long _lastTickSeconds = -1;
+
         public VideoController()
         {
             _data = GameController.UserData.energyVideoData;
@@ -29,9 +36,70 @@
         public event Action OnSkippedVideo;
         public event Action OnCompleteReadyInterval;
 
+        /// <summary>
+        /// Fires when the view count changes: after OnCompleteVideo for a finished video and after
+        /// OnCompleteReadyInterval for a finished cooldown.
+        /// </summary>
+        public event Action OnRoundProgressChanged;
+
+        /// <summary>
+        /// Fires during a cooldown, at most once for each whole second left. The end of the
+        /// cooldown is announced by OnCompleteReadyInterval instead.
+        /// </summary>
+        public event Action OnCooldownTick;
+
         public EnergyVideoData Data
         {
             get { return _data; }
+        }
+
+        public bool IsOnCooldown
+        {
+            get { return _data.endLockInterval != -1; }
+        }
+
+        /// <summary>
+        /// Zero when no cooldown is running, and also when the saved end time has passed but the
+        /// lock is not cleared yet.
+        /// </summary>
+        public TimeSpan CooldownLeft
+        {
+            get
+            {
+                if (!IsOnCooldown)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double secondsLeft = _data.endLockInterval - GameController.CurrentUnixTime;
+
+                return TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+            }
+        }
+
+        /// <summary>
+        /// Size of the round the counted views belong to. During a cooldown this is the round that
+        /// was just finished.
+        /// </summary>
+        public int ViewsInRound
+        {
+            get { return GetCountedInterval().count; }
+        }
+
+        /// <summary>
+        /// Views that remain before the next cooldown; 0 while a cooldown is running.
+        /// </summary>
+        public int ViewsLeft
+        {
+            get
+            {
+                if (IsOnCooldown)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, ViewsInRound - _data.countViews);
+            }
         }
 
         /// <summary>
@@ -48,14 +116,35 @@
         /// </summary>
         private void OnUpdateAction()
         {
-            if (_data.endLockInterval != -1 &&
-                GameController.CurrentUnixTime >= _data.endLockInterval)
+            if (!IsOnCooldown)
+            {
+                return;
+            }
+
+            if (GameController.CurrentUnixTime >= _data.endLockInterval)
             {
                 _data.endLockInterval = -1;
                 _data.countViews = 0;
                 _data.Invalidate();
                 OnCompleteReadyInterval.SafeInvoke();
-            }
+                OnRoundProgressChanged.SafeInvoke();
+                return;
+            }
+
+            NotifyCooldownTick();
+        }
+
+        private void NotifyCooldownTick()
+        {
+            long secondsLeft = (long)CooldownLeft.TotalSeconds;
+
+            if (secondsLeft == _lastTickSeconds)
+            {
+                return;
+            }
+
+            _lastTickSeconds = secondsLeft;
+            OnCooldownTick.SafeInvoke();
         }
 
         /// <summary>
@@ -122,6 +211,7 @@
             CheckCurrentInterval();
 
             OnCompleteVideo.SafeInvoke();
+            OnRoundProgressChanged.SafeInvoke();
         }
 
         /// <summary>
@@ -137,10 +227,32 @@
             if (_data.countViews >= currentInterval.count)
             {
                 _data.endLockInterval = GameController.CurrentUnixTime + currentInterval.cooldown;
+                _lastTickSeconds = -1;
                 ApplyNextInterval();
             }
 
             _data.Invalidate();
+        }
+
+        /// <summary>
+        /// The round that countViews belongs to. The index moves on as soon as a cooldown starts
+        /// while the count stays, so during a cooldown this is the round before the saved index.
+        /// With 2 rounds and a saved index of 0 it is the round at index 1.
+        /// </summary>
+        private VideoInterval GetCountedInterval()
+        {
+            if (!IsOnCooldown)
+            {
+                return GetCurrentInterval();
+            }
+
+            int index = _data.currentInterval - 1;
+            if (index < 0)
+            {
+                index = videoResource.intervals.Count - 1;
+            }
+
+            return videoResource.intervals[index];
         }
 
         /// <summary>
